The rocket panel tells the player almost nothing about what an upgrade is worth. Each unlocked slot shows only its current income, passengers per trip and price per passenger, so players pay for upgrades without knowing what they will gain. The price label also looks the same whether or not the player can afford it, so a click is the only way to find out. Below the level cap, each slot should show how those values change at the next level. Upgrade and unlock prices should stand out when the player's coins fall short.

Today __UpdataUI walks the four slots and, for an unlocked slot, fills the level label, icon, income, trip and per-person texts from the config entry for the slot's current level. It sets the button caption to "升级" and, unless the level is 20, shows the UpPrice of the current entry. That is all the player gets. The next level's entry is never consulted. The only way to learn what an upgrade changes is to buy it and compare. For a panel whose whole job is selling upgrades, that is the obvious gap.

The second gap is affordability. __BtnUpLv compares gameData.Coin against the current entry's UpPrice and, when the player is short, plays the tips sound and shows Const.tipList[0]. Before the click, the price label looks identical whether the player has plenty of coins or far too few. Locked slots have the same problem with their unlock price.

There is also an awkwardness I need to settle before building on this loop. Every config value in the loop is produced by a fresh BinDataReader.GetRocketConfigData(GetStringId(i)) call. GetStringId(int) overwrites the lv field as a side effect. That works only because it rewrites lv with the same value. A next-level lookup needs a key for lv + 1, so I cannot reuse GetStringId(int) for it: it always builds the key from the stored level. I will add a GetStringId(int id, int level) overload that only builds the key, "1_3" for slot 0 at level 3, and touches no field. The old GetStringId(int) keeps its signature and behaviour: it still sets lv and now delegates the string building to the overload.

With that overload, the loop fetches the current entry once per slot into a local config, keyed with GetStringId(i, lv) right after lv is read. All the per-slot texts, the locked unlock price and the ALLShouYi sum read from that local. I use var for it because the entry's type name never appears in this class. The values shown for the current level are exactly what they were, because the key is the same string as before.

For the preview I considered separate widgets for next-level values, or a tooltip. Both depend on prefab children that the Grid entries may not have. _AddEvent finds every widget by path, and a missing path would throw. So the preview goes into the existing three texts. The else branch first builds the current strings in the same formats as today: "$" + CoinToString(CoinMin) + "/min", PosCount + "人/趟", and "$" + CoinToString(PeoplePrice) + "/人". Below the cap, it then fetches the lv + 1 entry and runs each pair through a small __FormatPreview helper. The helper returns "current→next", or the current string alone when the two are equal. Comparing the formatted strings rather than the raw fields has two advantages. I never need arithmetic or equality on fields whose exact types this class never states. And a change too small to be visible after CoinToString's formatting does not produce a pointless arrow.

At the cap the branch stays as it is. The button is disabled and the price reads "已满级". No next entry is looked up, so the panel never asks the table for a key beyond the cap. I am replacing the literal 20 with a MaxLv constant, because the cap now matters in two methods: the redraw and the new affordability pass. The condition stays an equality test, so a stored level above the cap behaves as before. The comment that names level 20 as the cap is reworded to match.

Here is a worked example. Slot 0 at level 3 currently reads its entry with key "1_3" and shows, say, "$100/min" if CoinMin there formats as 100. Under the new code it also reads "1_4". If that entry's CoinMin formats as 150, the income text becomes "$100/min→$150/min". If PosCount is the same in both entries, the trip text stays exactly as today. The price still comes from "1_3". A slot at level 20 reads only "1_20" and looks the same as it does now.

Locked slots stay as they are: the income, trip and per-person texts keep "???", and the lock icon and "解锁" caption do not change. Hiding those values looks like a deliberate design choice, and previewing level 1 there would undo it. The only change for locked slots is that their unlock price takes part in the affordability colouring.

The affordability state is set by a separate __UpdataPriceColor method rather than inline in the redraw, because it has to run in two places. In _AddEvent, each slot's price text colour is captured into txtPriceColorList right after the text is added, so I know the prefab's normal colour. __UpdataPriceColor then loops over the four slots and reads the UpPrice of the current level's entry, using the same key __BtnUpLv uses to charge. It sets the price text to the captured colour when gameData.Coin covers the price, and to a reddish colorLack when it does not. Slots at MaxLv always get the captured colour back, so "已满级" never turns red.

__UpdataUI calls __UpdataPriceColor after the total is written and before Panel_Game's income text is shaken. That covers opening the panel and every successful upgrade, since __BtnUpLv redraws after raising the level. The failed branch of __BtnUpLv calls it too. If coins have changed since the last redraw, a refused click at least leaves the colours matching the real balance. Players probably earn coins while the panel stays open. Refreshing the colours on every income tick would need a hook from outside this class, so I am leaving that out of this change.

I am not disabling unaffordable buttons. The refused click currently plays the tips sound and shows the coin tip, and that feedback is useful. A non-interactable button would swallow it silently. Colour alone signals the state and keeps the behaviour.

ALLShouYi keeps its meaning. It still sums CoinMin over all four slots, with locked slots contributing their level-0 entry, now read from the local config. It shows current income only, never the preview, and I am extending that comment to say so. The title count, the close button, the upgrade charge and the save and RocketUpModel calls are untouched. MainManager shows this panel through UIManager.Instance.ShowPanel<Panel_Rocket>, and that keeps working because nothing public changes.

The comment on the count and lv fields says both __UpdataUI and GetStringId overwrite lv. After this change that is true of __UpdataUI and GetStringId(int) only, because the new overload writes nothing. I am narrowing the comment accordingly.

A test should pin down several things. A slot at level 3 shows "current→next" only for values whose formatted strings differ between "x_3" and "x_4". A slot at MaxLv shows plain values, "已满级" and the default price colour. A locked slot still shows "???" in all three texts. With 500 coins and a price of 300 the price keeps its prefab colour and the upgrade goes through, leaving 200. After that redraw, the next price is red if it exceeds 200. A refused click recolours the prices against the current balance.

@@ -27,8 +27,15 @@
         List<Text> txtSinglePriceList = new List<Text>();
         Text txtALLShouYi;
         /// <summary>
+        /// Price text colours as set in the prefab, captured per slot, and the colour used when
+        /// the player cannot afford the slot's next unlock or upgrade.
+        /// </summary>
+        List<Color> txtPriceColorList = new List<Color>();
+        Color colorLack = new Color(1f, 0.3f, 0.3f);
+        const int MaxLv = 20;
+        /// <summary>
         /// count is the number of unlocked slots. lv is scratch state that both __UpdataUI and
-        /// GetStringId overwrite.
+        /// GetStringId(int) overwrite.
         /// </summary>
         int count;
         int lv;
@@ -66,6 +73,7 @@
                 btnUpList.Add(btnUp);
                 txtLvList.Add(Grid.GetChild(i).Find("txtLv").GetComponent<Text>());
                 txtPriceList.Add(btnUp.transform.Find("txtPrice").GetComponent<Text>());
+                txtPriceColorList.Add(txtPriceList[i].color);
                 imgIconList.Add(Grid.GetChild(i).Find("iconBg/icon").GetComponent<Image>());
                 txtShouYiList.Add(Grid.GetChild(i).Find("txtShouYi").GetComponent<Text>());
 
@@ -94,12 +102,14 @@
             for (int i = 0; i < 4; i++)
             {
                 lv = gameData.AllBuildingLvList[3][i];
+                // The current level's entry is read once and used for every text of the slot.
+                var config = BinDataReader.GetRocketConfigData(GetStringId(i, lv));
                 // Level 0 is the locked state. The price shown is UpPrice from the level-0 config
                 // entry, and the income, trip and per-person values are hidden.
                 if (lv == 0)
                 {
                     txtLvList[i].text = "暂未解锁";
-                    txtPriceList[i].text = ToolsManager.Instance.CoinToString(BinDataReader.GetRocketConfigData(GetStringId(i)).UpPrice);
+                    txtPriceList[i].text = ToolsManager.Instance.CoinToString(config.UpPrice);
                     imgIconList[i].sprite = Resources.Load<Sprite>("UI/Icon/Lock");
                     imgIconList[i].SetNativeSize();
 
@@ -112,32 +122,43 @@
                 }
                 else
                 {
-                    txtLvList[i].text = BinDataReader.GetRocketConfigData(GetStringId(i)).Name + " Lv." + lv;
-                    imgIconList[i].sprite = Resources.Load<Sprite>("UI/Icon/Rocket_" + BinDataReader.GetRocketConfigData(GetStringId(i)).Model);
+                    txtLvList[i].text = config.Name + " Lv." + lv;
+                    imgIconList[i].sprite = Resources.Load<Sprite>("UI/Icon/Rocket_" + config.Model);
                     imgIconList[i].SetNativeSize();
-                    txtShouYiList[i].text = "$" + ToolsManager.Instance.CoinToString(BinDataReader.GetRocketConfigData(GetStringId(i)).CoinMin) + "/min";
-                    txtPassTimeList[i].text = BinDataReader.GetRocketConfigData(GetStringId(i)).PosCount + "人/趟";
-                    txtSinglePriceList[i].text = "$" + ToolsManager.Instance.CoinToString(BinDataReader.GetRocketConfigData(GetStringId(i)).PeoplePrice) + "/人";
+                    string shouYi = "$" + ToolsManager.Instance.CoinToString(config.CoinMin) + "/min";
+                    string passTime = config.PosCount + "人/趟";
+                    string singlePrice = "$" + ToolsManager.Instance.CoinToString(config.PeoplePrice) + "/人";
 
                     btnUpList[i].transform.GetChild(0).GetComponent<Text>().text = "升级";
 
-                    // Level 20 is treated as the cap: the button is disabled and no next price is
-                    // shown.
-                    if (lv == 20)
+                    // MaxLv is treated as the cap: the button is disabled and no next price or
+                    // next-level preview is shown.
+                    if (lv == MaxLv)
                     {
                         btnUpList[i].interactable = false;
                         txtPriceList[i].text = "已满级";
                     }
                     else
                     {
-                        txtPriceList[i].text = ToolsManager.Instance.CoinToString(BinDataReader.GetRocketConfigData(GetStringId(i)).UpPrice);
+                        txtPriceList[i].text = ToolsManager.Instance.CoinToString(config.UpPrice);
+
+                        // Below the cap, every value that the next level changes is shown as
+                        // "current→next", so the player sees what the upgrade buys before paying.
+                        var nextConfig = BinDataReader.GetRocketConfigData(GetStringId(i, lv + 1));
+                        shouYi = __FormatPreview(shouYi, "$" + ToolsManager.Instance.CoinToString(nextConfig.CoinMin) + "/min");
+                        passTime = __FormatPreview(passTime, nextConfig.PosCount + "人/趟");
+                        singlePrice = __FormatPreview(singlePrice, "$" + ToolsManager.Instance.CoinToString(nextConfig.PeoplePrice) + "/人");
                     }
+                    txtShouYiList[i].text = shouYi;
+                    txtPassTimeList[i].text = passTime;
+                    txtSinglePriceList[i].text = singlePrice;
                 }
                 // The total adds CoinMin for all four slots, with locked slots contributing their
-                // level-0 entry.
-                ALLShouYi += BinDataReader.GetRocketConfigData(GetStringId(i)).CoinMin;
+                // level-0 entry. It shows current income only, never the next-level preview.
+                ALLShouYi += config.CoinMin;
             }
             txtALLShouYi.text = "$" + ToolsManager.Instance.CoinToString(ALLShouYi) + "/min";
+            __UpdataPriceColor();
             // The main game panel's income text is shaken after every redraw, including the first
             // one when the panel opens.
             UIManager.Instance.GetPanel<Panel_Game>().TxtShouYiShake();
@@ -179,6 +200,9 @@
                 ToolsManager.Instance.PlayAudio(AudioConst.tips);
                 Debug.Log("金币不足 无法升级建筑");
                 ToolsManager.Instance.ShowTipsEffect("TipsItem", Vector3.zero, Const.tipList[0], false, null, null);
+                // Coins may have changed since the last redraw, so the price colours are brought
+                // back in line with the real balance.
+                __UpdataPriceColor();
             }
         }
 
@@ -190,7 +214,49 @@
         string GetStringId(int id)
         {
             lv = gameData.AllBuildingLvList[3][id];
-            return id + 1 + "_" + lv;
+            return GetStringId(id, lv);
+        }
+
+        /// <summary>
+        /// Builds the config key from a 1-based slot number and the given level without touching
+        /// the lv field; for example, slot 0 and level 4 give 1_4.
+        /// </summary>
+        string GetStringId(int id, int level)
+        {
+            return id + 1 + "_" + level;
+        }
+
+        /// <summary>
+        /// Joins a current and a next-level display value as "current→next", or returns the
+        /// current value alone when the next level does not change it.
+        /// </summary>
+        string __FormatPreview(string current, string next)
+        {
+            if (current == next)
+            {
+                return current;
+            }
+            return current + "→" + next;
+        }
+
+        /// <summary>
+        /// Colours each slot's price text by whether the player's coins cover the UpPrice of the
+        /// slot's current level, the same price __BtnUpLv charges. Slots at MaxLv keep the prefab
+        /// colour.
+        /// </summary>
+        void __UpdataPriceColor()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int slotLv = gameData.AllBuildingLvList[3][i];
+                if (slotLv == MaxLv)
+                {
+                    txtPriceList[i].color = txtPriceColorList[i];
+                    continue;
+                }
+                long price = BinDataReader.GetRocketConfigData(GetStringId(i, slotLv)).UpPrice;
+                txtPriceList[i].color = gameData.Coin >= price ? txtPriceColorList[i] : colorLack;
+            }
         }
 
         protected override void _RemoveAtAll()
